The audience areas we hand to plugins contain whatever triangles the document happens to hold. A segment whose three points coincide or lie on one line still comes out as a triangle with no surface, and two neighbouring triangles can face opposite ways depending on how they were drawn. Anything that computes normals or surface size from them has to clean this up itself. We want an area to offer only triangles that span a surface, with every non-vertical one facing upwards. Vertical ones keep their point order, and an area left without triangles must still be listed.

An audience area is built from the children of an editable item. Each child segment goes through `AudienceArea.Project`, which takes points 0, 1 and 2, moves each with `source.Inverse`, adds `area.Length` to Z and passes the three results to the `Triangle` constructor. Nothing on that path looks at the three points together, so the triangle is exactly as good or as bad as the segment it comes from.

That leaves two gaps. The first is a segment that spans nothing: three equal points, or three points on a line. It becomes a `Triangle` like any other, and its normal has zero length, so a plugin that normalises it probably divides by zero. The second is winding. The point order is copied straight from the segment, so the facing of the triangle depends on the drawing order and on the group transform.

Take a segment whose points, once moved, are (0, 0, 1), (0, 4, 1) and (3, 0, 1), in an area with ear height 1.2. Today the triangle is (0, 0, 2.2), (0, 4, 2.2), (3, 0, 2.2). The cross product of its two edges from the first point is (0, 0, -12), so it faces the floor. A neighbour drawn the other way round faces the ceiling, although both belong to the same audience plane.

Under the new lines the same segment has a normal length of 12 and a normal Z of -12. That is well below zero, so `FacesDown` holds and `ToTriangle` exchanges the second and third point. The result is (0, 0, 2.2), (3, 0, 2.2), (0, 4, 2.2): the same three corners, the same starting point, and a normal that points up. Upwards is the natural choice, because the ear height is already applied along positive Z.

For the empty case, take moved points (0, 0, 0), (1, 0, 0) and (2, 0, 0). Today they yield a triangle with all three corners on one line. With the change the normal length is 0 and the longest edge squared is 4, so the limit is 0.000004 and the segment counts as degenerate. It is filtered out before a `Triangle` is created. Three identical points give 0 on both sides of the comparison, and because that comparison is less-or-equal they are dropped as well.

I could put these checks into the existing static `Project` methods, but they return a finished `Triangle`, so a rejected segment would need some marker result that the caller then filters. I also don't want to read coordinates back out of `Triangle` or `Vector3`, since these lines only ever construct those types. A small private class, `AreaSurface`, that holds the three moved points and their measures is cleaner: the constructor of `AudienceArea` can ask it whether it spans a surface, and only then ask for the triangle.

The measures have to be taken after the group transform, not on the raw segment. Facing up only means something in the coordinates the plugin receives, and a group that is tilted or turned over changes the answer. The ear height is different: it shifts all three points by the same amount along Z, so it alters neither the edges nor the normal. That lets me measure the moved points and raise them only at the end, with the same `point.Z + area.Length` expression as today.

An exact comparison with zero would be too strict. Points that lie on a line in the document can leave a tiny residue after the transform. An absolute limit would depend on the size of the drawing, so I make it relative. The length of the cross product equals the longest edge times the height above it; comparing it with the longest edge squared therefore compares height with length. At 1e-6, a triangle ten metres long is dropped only when it is at most ten micrometres high, if the units are metres. No real seating area is that thin.

The same relative limit serves the facing. A vertical triangle has a normal Z of zero in theory, but rounding may make it slightly negative, and a plain test against zero would then turn some vertical triangles at random. `FacesDown` therefore requires the Z part to be below minus 1e-6 times the normal length. With moved points (0, 0, 0), (4, 0, 0) and (0, 0, 3) the normal is (0, -12, 0), the test fails and the drawn order stays. There is no up side to choose there, so leaving it alone is the honest result.

If a coordinate is not a number, both comparisons are false. Such a triangle is neither dropped nor turned, which is how it passes through today. I don't want this change to hide broken geometry under the name of degenerate geometry, so that behaviour suits me.

An area may lose all its triangles this way. It should still appear in its group with its name and ear height, because the user did create it and a plugin may list areas by name. The filter therefore sits on the segments inside the `AudienceArea` constructor and nowhere near the selection of members in a group. `Triangles` is then an empty array rather than null, since the chain still ends in `ToArray`. I state this in the comments on the group creation and on the property.

What a consumer does notice is the number of triangles and the order of points within some of them. Code that pairs triangles with document segments by index would be thrown off by a dropped segment; I think that is unlikely, but it is worth checking in the plugins. The relative order of the remaining triangles is kept, because the filter runs over the children in sequence. The factory goes on creating the provider from its groups and document state just as it does now.

Projection still happens once, in the constructor, and the result is still stored as an array, so the existing remark that later document changes need a new configuration remains true. The extra work is a few multiplications and one square root per segment. `Math` is needed for that square root and for the longest edge, hence the `System` import.

Tests should pin the outcomes through the configuration. A downward segment comes out with its second and third points exchanged and all its corners raised by the ear height; an upward one comes out as drawn. Coincident and collinear points yield no triangle while their neighbours survive in order. A vertical triangle keeps its order, and an area made only of collinear segments is still listed with an empty triangle collection. One case with a group transform that turns the area over would show that the facing is judged after the move.

@@ -3,11 +3,13 @@
     using BRASATRA.Plugin.AudienceAreas;
     using Triangle = BRASATRA.Plugin.AudienceAreas.Triangle;
     using Vector3 = BRASATRA.Plugin.AudienceAreas.Vector3;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// Provides the audience areas of the current document.
+    /// Provides the audience areas of the current document. The triangles of an area all span a
+    /// surface, and those that are not vertical face upwards.
     /// </summary>
     internal class AudienceAreasProvider : IAudienceAreas
     {
@@ -44,7 +46,9 @@
         /// Creates the record of the audience areas of a group.
         /// </summary>
         /// <param name="group">The group holding the audience areas.</param>
-        /// <returns>The record of the group.</returns>
+        /// <returns>
+        /// The record of the group. It lists every member, even one left without any triangle.
+        /// </returns>
         private AreaGroup CreateGroup(IGroupNode2 group)
         {
             return new AreaGroup
@@ -97,12 +101,12 @@
         }
 
         /// <summary>
-        /// Class holding a collection of triangles representing a single audience area
+        /// Class holding a collection of upward facing triangles representing a single audience area
         /// </summary>
         private class AudienceArea : IAudienceArea
         {
             /// <summary>
-            /// The collection of triangles
+            /// The collection of triangles, without those that span no surface
             /// </summary>
             private readonly IEnumerable<Triangle> triangles;
 
@@ -130,10 +134,18 @@
                 this.name = area.Name;
 
                 // Triangles are projected once and stored in an array, so later document changes
-                // need a new configuration.
-                this.triangles = area.Children.Select(t => AudienceArea.Project(t, group.Body, area)).ToArray();
-            }
-
+                // need a new configuration. Segments that span no surface are left out.
+                this.triangles = area.Children
+                    .Select(t => new AreaSurface(t, group.Body))
+                    .Where(surface => !surface.IsDegenerate)
+                    .Select(surface => surface.ToTriangle(area))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Gets the triangles in the order of their segments. The collection is empty when
+            /// no segment of the area spans a surface.
+            /// </summary>
             public IEnumerable<Triangle> Triangles
             {
                 get { return this.triangles; }
@@ -155,27 +167,6 @@
                 {
                     return this.name;
                 }
-            }
-
-            /// <summary>
-            /// Each segment is treated as a triangle made of its points 0 to 2.
-            /// </summary>
-            private static Triangle Project(Paths.CurveSegment segment, Paths.PositionOrientation2 source, IEditableItem area)
-            {
-                return new Triangle
-                (
-                    AudienceArea.Project(segment[0], source, area),
-                    AudienceArea.Project(segment[1], source, area),
-                    AudienceArea.Project(segment[2], source, area)
-                );
-            }
-
-            private static Vector3 Project(EventRunner.Point3D point, Paths.PositionOrientation2 source, IEditableItem area)
-            {
-                point = source.Inverse(point);
-                // Points are moved by the group transform and then raised by the ear height, e.g.
-                // Z 1.0 with ear height 1.2 gives 2.2.
-                return new Vector3(point.X, point.Y, point.Z + area.Length);
             }
         }
 
@@ -200,5 +191,108 @@
                 get { return this.groups; }
             }
         }
+
+        /// <summary>
+        /// Class holding the surface spanned by one segment, after the group transform.
+        /// The ear height is left out of the measures: it raises all three points alike and so
+        /// changes neither the size nor the facing.
+        /// </summary>
+        private class AreaSurface
+        {
+            /// <summary>
+            /// The ratio up to which a measure counts as zero. It is relative, so that the size
+            /// of the drawing does not matter.
+            /// </summary>
+            private const double Tolerance = 1e-6;
+
+            private readonly EventRunner.Point3D first;
+            private readonly EventRunner.Point3D second;
+            private readonly EventRunner.Point3D third;
+
+            /// <summary>
+            /// The square of the longest edge
+            /// </summary>
+            private readonly double longestEdgeSquared;
+
+            /// <summary>
+            /// The length of the normal, which is twice the size of the surface
+            /// </summary>
+            private readonly double normalLength;
+
+            /// <summary>
+            /// The upward part of the normal
+            /// </summary>
+            private readonly double normalZ;
+
+            /// <summary>
+            /// Each segment is treated as a triangle made of its points 0 to 2.
+            /// </summary>
+            public AreaSurface(Paths.CurveSegment segment, Paths.PositionOrientation2 source)
+            {
+                this.first = AreaSurface.Move(segment[0], source);
+                this.second = AreaSurface.Move(segment[1], source);
+                this.third = AreaSurface.Move(segment[2], source);
+
+                double ax = this.second.X - this.first.X;
+                double ay = this.second.Y - this.first.Y;
+                double az = this.second.Z - this.first.Z;
+                double bx = this.third.X - this.first.X;
+                double by = this.third.Y - this.first.Y;
+                double bz = this.third.Z - this.first.Z;
+
+                this.longestEdgeSquared = Math.Max(
+                    AreaSurface.SquaredLength(bx - ax, by - ay, bz - az),
+                    Math.Max(AreaSurface.SquaredLength(ax, ay, az), AreaSurface.SquaredLength(bx, by, bz)));
+
+                double normalX = (ay * bz) - (az * by);
+                double normalY = (az * bx) - (ax * bz);
+                this.normalZ = (ax * by) - (ay * bx);
+                this.normalLength = Math.Sqrt(AreaSurface.SquaredLength(normalX, normalY, this.normalZ));
+            }
+
+            /// <summary>
+            /// Gets whether the points coincide or lie on one line, so that they span no surface.
+            /// </summary>
+            public bool IsDegenerate
+            {
+                get { return this.normalLength <= Tolerance * this.longestEdgeSquared; }
+            }
+
+            /// <summary>
+            /// Gets whether the surface faces the floor. A vertical surface does not.
+            /// </summary>
+            private bool FacesDown
+            {
+                get { return this.normalZ < -Tolerance * this.normalLength; }
+            }
+
+            /// <summary>
+            /// Creates the triangle at ear height, turned over if it would face the floor.
+            /// </summary>
+            public Triangle ToTriangle(IEditableItem area)
+            {
+                var a = AreaSurface.Raise(this.first, area);
+                var b = AreaSurface.Raise(this.second, area);
+                var c = AreaSurface.Raise(this.third, area);
+
+                return this.FacesDown ? new Triangle(a, c, b) : new Triangle(a, b, c);
+            }
+
+            private static EventRunner.Point3D Move(EventRunner.Point3D point, Paths.PositionOrientation2 source)
+            {
+                return source.Inverse(point);
+            }
+
+            private static Vector3 Raise(EventRunner.Point3D point, IEditableItem area)
+            {
+                // Moved points are raised by the ear height, e.g. Z 1.0 with ear height 1.2 gives 2.2.
+                return new Vector3(point.X, point.Y, point.Z + area.Length);
+            }
+
+            private static double SquaredLength(double x, double y, double z)
+            {
+                return (x * x) + (y * y) + (z * z);
+            }
+        }
     }
 }
